A remote player's machine is always spawned without collision-triggered physics enabling. The spawner already has a helper that adds this behaviour to every part, but nothing in the spawn path uses it, so there is no way to get it. We want to be able to choose, both as a default for the spawner and for a single spawn, that a remote machine's parts get collision-triggered physics enabling once the machine is placed. Existing callers that pass the current seven arguments must spawn exactly as they do today unless the default is switched on.

Today `SpawnMachine` runs a fixed sequence. It fetches the prebuilt machine by name, prepares it, stores it in the repository, activates the root and places it. Then it applies team colours and raises the lobby event. No step in that sequence involves the collision behaviour. `EnablePhysicsOnParts` sits in the class as a protected helper that adds an `EnablePhysicsOnCollision` component to each part's rigidbody object. The spawn never calls it, so a subclass would have to rebuild the whole spawn to get the behaviour onto a remote machine. That is the gap: the capability exists but cannot be selected.

I want two ways to select it. One is a default on the spawner itself, which whoever sets up the spawner can switch on once. The other is a per-call choice for code that spawns a specific machine and knows what it wants. The seven-argument `SpawnMachine` is what existing callers use. The payload command calls it with the player id, score, prediction ids, position, rotation, machine string and board number. Its meaning must not change when the default is off.

The shape I settle on is a plain boolean property, `SpawnWithCollisionPhysics`, backed by a private field that defaults to false, plus an eight-argument `SpawnMachine` overload whose last parameter is the explicit choice. The existing seven-argument method keeps its signature and stays `protected virtual`. Its body shrinks to a single call into the overload, passing the property's value. The original body moves into the overload unchanged, with one conditional step added. That keeps one copy of the spawn sequence. It also means a subclass that overrides the seven-argument version and calls `base` still ends up in the same code. The opening and closing `Print.Log` calls live only in the overload, so each spawn still logs exactly once at the start and once at the end.

I considered a setting that comes through the `[Inject]` mechanism like the other collaborators, but those are services, and the container is unlikely to have a boolean registered. A property with a hidden getter would also be pointless for a setting someone wants to read back, so the getter is public. I also considered only a new optional parameter on the existing method. Changing the signature of a protected virtual method risks breaking overrides. It also gives no way to set a spawner-wide default. Putting the flag on `MachineContext` is not possible either, because the context comes out of the machine factory and belongs to code outside this class.

The property name must not be `EnablePhysicsOnCollision`. That is the name of the component type used inside `EnablePhysicsOnParts`. Inside the class, a member with the same name as that type would make the `AddComponent<EnablePhysicsOnCollision>()` line hard to read, even if name lookup in a type-argument position would probably still find the type.

Where the step goes matters. I run it right after `PlaceMachine` returns. By then the root has been activated and the first part's rigidbody and transform already hold the spawn pose. `PlaceMachine` also registers the lag-compensated updater, so the updater exists before any part can react to a collision. Running it in `PrepareMachine`, while the root is still inactive, would also keep the component dormant until activation. But placement happens after activation in the same call, so putting the step after placement states the intent more plainly: the behaviour goes onto parts that already sit where they will stay. Team colouring and the lobby event come after it, so listeners to the lobby event see a machine that is already fully set up.

The step uses `context.Slots`, the same list of parts handed to `BuildInputWrappers`, `SetParts` and the session registration. So it covers every part, not only the first one where the wheels and the ticker live. The list cannot be empty at this point, because `PlaceMachine` has already indexed `Slots[0]`.

Take an example. `SpawnMachine(7, 2, ids, p, r, "name", 4)` is called on a spawner whose property is still false. The call forwards to the overload with `false`, the condition fails, and the machine ends up exactly as today. Its name has the separator and 7 appended, team 2 and board number 4 are stored, and no part carries the collision component. Now set the property to true and repeat with a machine whose context has three slots. The same sequence runs, and after placement each of the three parts' rigidbody objects gains one `EnablePhysicsOnCollision` component. If code calls the overload directly with `false` while the property is true, the explicit argument wins and no component is added. The property is only consulted on the seven-argument path.

The new lines raise some edge cases. The step runs once per spawn, so a part never receives two components from this path. If the same spawner is reused for several machines, switching the property between spawns affects only later spawns; machines already spawned keep what they got. The wheel replacement in `PrepareMachine` destroys the old wheel components at the end of the frame, but it does not touch rigidbody objects themselves, so the new component lands on objects that survive.

Some comments have to follow the code. The header comment describes the steps of `SpawnMachine` and should mention the optional step and where it sits. The `EnablePhysicsOnParts` summary should say that the spawn path uses it when the option is on. The summary on the seven-argument method should say that it follows the property, and the overload's summary should say that its argument overrides the property. The ownerId and extra sentence stays on both methods, because the overload still stores them the same way.

Tests should pin down the following. With the default, a spawned machine has no `EnablePhysicsOnCollision` on any part, and everything else stored in the repository matches today's result. With the property set to true, every entry of `Slots` has exactly one such component on its rigidbody object. The explicit `false` argument suppresses the component even when the property is true, and an explicit `true` adds it when the property is false. Finally, the log lines still appear once per spawn, since the forwarding method logs nothing itself.

Nothing else in the file needs to change. The payload command keeps compiling against the seven-argument signature and gets what it gets today, because the property starts out false.

@@ -2,7 +2,9 @@
  * Sets up a machine controlled by another player. SpawnMachine fetches a prebuilt machine by name
  * and adds remote input wrappers, replacement wheel graphics and a weapon raycaster. It then
  * stores the machine's objects and metadata in the chunk repository, activates and places it, and
- * registers a lag-compensated updater. Finally it applies team colours and raises a lobby event.
+ * registers a lag-compensated updater. If asked, by argument or by the spawner-wide
+ * SpawnWithCollisionPhysics default, it then gives every part collision-triggered physics
+ * enabling. Finally it applies team colours and raises a lobby event.
  * Collaborators are injected through properties whose getters are hidden from outside code. The
  * order in SpawnMachine matters: preparation fills the inputs and raycaster that configuration
  * stores and the updater consumes.
@@ -27,6 +29,7 @@
     private LobbyCountdown inputs;
     private MachineFactory machineFactory;
     private MachineInputBinder inputBinder;
+    private bool spawnWithCollisionPhysics;
 
     public RemoteMachineSpawner()
     {
@@ -202,9 +205,36 @@
     }
 
     /// <summary>
-    /// ownerId is stored as the machine's team and extra as its board number.
+    /// When true, spawns that do not pass their own choice give every part of the machine
+    /// collision-triggered physics enabling once it has been placed. Defaults to false.
+    /// </summary>
+    public bool SpawnWithCollisionPhysics
+    {
+        get
+        {
+            return this.spawnWithCollisionPhysics;
+        }
+        set
+        {
+            this.spawnWithCollisionPhysics = value;
+        }
+    }
+
+    /// <summary>
+    /// ownerId is stored as the machine's team and extra as its board number. Whether parts get
+    /// collision-triggered physics enabling follows SpawnWithCollisionPhysics.
     /// </summary>
     protected virtual void SpawnMachine(int machineId, int ownerId, Dictionary<uint, int> cubeData, Vector3 position, Quaternion rotation, string machineName, int extra)
+    {
+        this.SpawnMachine(machineId, ownerId, cubeData, position, rotation, machineName, extra, this.SpawnWithCollisionPhysics);
+    }
+
+    /// <summary>
+    /// ownerId is stored as the machine's team and extra as its board number. When
+    /// collisionPhysics is true, every part gets collision-triggered physics enabling after the
+    /// machine has been placed, whatever SpawnWithCollisionPhysics says.
+    /// </summary>
+    protected virtual void SpawnMachine(int machineId, int ownerId, Dictionary<uint, int> cubeData, Vector3 position, Quaternion rotation, string machineName, int extra, bool collisionPhysics)
     {
         Print.Log(StringDecoder.GetString(-62456855) + (object)machineId);
         MachineContext context = this.MachineFactory.GetMachine(machineName);
@@ -213,6 +243,9 @@
         // The root is activated before placement, so the pose is written to an active object.
         context.Root.SetActive(true);
         this.PlaceMachine(machineId, context, position, rotation);
+        // Added after placement, so the parts already hold the spawn pose and the updater exists.
+        if (collisionPhysics)
+            this.EnablePhysicsOnParts(context.Slots);
         // Passes true to the colouring call for machines the repository does not report as allies.
         MachineFactory2.ApplyTeamColors(!this.Machines.IsAlly(machineId), context.Root);
         this.Lobby.RaiseCubeEvent(machineId, machineName, context);
@@ -272,7 +305,8 @@
     }
 
     /// <summary>
-    /// Adds collision-triggered physics enabling to each part's rigidbody object.
+    /// Adds collision-triggered physics enabling to each part's rigidbody object. SpawnMachine calls
+    /// this for the machine's parts when collision physics is requested for the spawn.
     /// </summary>
     protected void EnablePhysicsOnParts(List<ChunkPart> parts)
     {
